The battle clock only moves forward by waiting. Assigning the current day time directly changes the label and nothing else: the day count, the phase and the elapsed seconds stay put, and no listener hears of it.

We want to jump ahead to the start of a chosen day time, with every day time on the way counted and announced as usual. Choosing the present one means its next occurrence. A frozen clock must not jump, and a listener that freezes it midway stops the jump there. Callers also need the seconds left until a day time, and skipped time kept apart from played time.

The clock has two ways to reach another day time today. One is `Update`, which feeds a delta into `m_dayTimePhase.IncrementCycled` and, when the phase wraps, moves `m_eCurrentDayTime` on, increments `DayTimesPassed`, rolls it into `DaysInGame` and calls `m_timeOfDayEvent`. The other is the setter of `CurrentDayTime`, which stores the value and does nothing more. Anyone who wants to go straight to the night has only the second, and it leaves the clock disagreeing with itself.

Take a battle with four day times per day, `DaysInGame` at 0, `DayTimesPassed` at 2, the current day time holding value 3 and the phase at 0.25. Assume a day time lasts 60 seconds. Assigning Morning, which has value 1, changes the label, but `DayTimesPassed` is still 2, the phase still 0.25 and `DaysInGame` still 0. The clock says Morning, yet no new day has started, and `OnTimeOfDayChange` stays silent.

I could make the setter do the counting, but I don't want to. A plain assignment is what someone restoring or initialising a battle would probably use, and turning it into something that raises events and adds days would change what such code gets. The setter stays as it is, with a comment saying that it only overwrites the value, and the forward jump becomes its own method, `SkipToDayTime`.

Another tempting route is to call `Update` with one large delta. That fails on the lines in front of me: `IncrementCycled` returns a single bool, and `Update` steps the day time once when it is true. A delta worth two day times would therefore yield at most one step and one notification. I would also have to work out a delta that lands exactly on a boundary in fixed-point arithmetic, which is fragile.

So I take the body of the `if` in `Update` and give it a name, `StepToNextDayTime`. `Update` calls it when the phase wraps, and the skip calls it once for each day time it passes. The order inside is unchanged: day time first, then the counters, then the notification. Ordinary play behaves as before, and there is only one place where day times turn into days.

The skip is a do/while loop. Each pass adds the seconds left in the present day time to `SecondsSkipped`, puts the phase back to `Phase.MIN` and steps. Testing the target after the step means that asking for the day time already running goes round to its next occurrence, instead of returning at once. I prefer that reading: someone who asks for Morning during the morning wants the next one, and a silent no-op would be hard to tell from success.

In the example, skipping to Morning makes two passes. The first skips 0.75 of a day time, 45 seconds, and moves to value 4 with `DayTimesPassed` at 3. The second skips a full 60 seconds, reaches Morning, resets `DayTimesPassed` to 0 and raises `DaysInGame` to 1. Listeners hear both changes, the phase is at its minimum and `SecondsSkipped` holds 105.

`GetSecondsUntilDayTime` gives that same 105 before the skip. `GetDayTimesUntil` takes the target value minus the current one, 1 - 3 = -2, and adds the number of day times from Morning up to `MAX`, four here, which gives 2. Subtracting the phase and multiplying by the duration gives 1.75 × 60. An interface can show this as a countdown without any skip taking place. For Unknown or `MAX` there is nothing to wait for, so the count and the seconds are both 0, and the skip refuses such a target.

Elapsed time needs care. `GetTimeAsSecondsFloat` converts fractional days to seconds, so after a skip it includes the stretch nobody played. The battle code divides that value by a tick length to get the total ticks battled, which becomes too high once somebody skips. I leave the method's meaning alone, because it is the clock reading, and put `GetPlayedTimeAsSecondsFloat` beside it, which subtracts `SecondsSkipped`. In the example the clock reads 135 seconds before the skip and 240 after, while the played time is 135 both times. Whether the tick count should switch over is a decision for that caller, to be made when skipping is first wired in.

`FreezeTime` already makes `Update` return at once, and the skip must respect it too, otherwise a paused battle could still jump. A frozen clock therefore refuses the skip and returns false. A listener may also freeze the clock while a skip is under way, for instance to hold the battle when night falls. The loop checks the flag after each step, so the clock stops at the start of that day time. The return value compares the current day time with the target, so it is false when the skip was cut short, and still true if the freeze comes on arrival at the target itself.

Listeners can also call back into the clock. A second skip started from inside a notification would leave the outer loop chasing a target that the inner one may have passed, so `SkipToDayTime` refuses while `IsSkipping` is set. The property is public because a listener may want to behave differently for a day time that is only passed through, such as leaving out a sound. I clear it in a finally block: if a listener throws, the clock stays at the step it reached, and later skips still work.

Tallying inside the loop, before the notification, matters for the same reason. When a listener runs, the phase, the counters and `SecondsSkipped` already agree, so played time read from within a handler is correct. Adding the whole total up front would be wrong whenever a freeze stops the skip early.

A skip moves the clock and nothing else. No units walk and no damage is dealt during the skipped stretch. Rules that read the day count do see the new days, though: the battle has a check for no troops left with `DaysInGame` at 5 or more, and skipping reaches that threshold sooner. That follows from counting days honestly, and I think it is the right outcome. One limit remains: `DaysInGame` has a public setter, so code that lowers it after a skip would also make the played time too small.

Tests should pin the worked example: the two notifications in order, the counters, the minimum phase, and the countdown before the skip equal to `SecondsSkipped` after it. Beyond that I want a skip to the current day time that adds one whole day, a refusal while frozen that changes nothing, a listener that freezes midway and gets false with the clock at that boundary, and a nested skip that is refused. A check that `Update` still raises one notification per phase wrap covers the extracted step.

@@ -2,8 +2,11 @@
 /// Holds per-battle counters in BattleStatistics and the battle clock in BattleTime.
 /// BattleStatistics is plain public fields with no logic. BattleTime.Update advances a Phase
 /// through the current day time and steps to the next EDayTime when that phase wraps. It also rolls
-/// counted day times into whole days and raises OnTimeOfDayChange. The other BattleTime methods
-/// derive fractional days, seconds, a whole-day phase and proximity values from that same state.
+/// counted day times into whole days and raises OnTimeOfDayChange. BattleTime.SkipToDayTime moves
+/// the clock to the start of a later day time in the same counted and notified steps, and keeps
+/// the skipped seconds apart from the played ones. The other BattleTime methods derive fractional
+/// days, seconds, a whole-day phase, proximity values and the time left until a day time from that
+/// same state.
 /// </summary>
 public class BattleStatistics
 {
@@ -75,6 +78,18 @@
 
 	public int			  DaysInGame						{ get; set; }
 	public bool			  FreezeTime						{ get; set; }
+
+	/// <summary>
+	/// True while SkipToDayTime is running, so that OnTimeOfDayChange listeners can tell a day time
+	/// that is skipped to from one that was reached by playing.
+	/// </summary>
+	public bool			  IsSkipping						{ get; private set; }
+
+	/// <summary>
+	/// Total seconds of clock time that SkipToDayTime has jumped over in this battle.
+	/// </summary>
+	public FixedPoint	  SecondsSkipped					{ get; private set; }
+
 	public Phase		  DayTimePhase						{ get { return m_dayTimePhase; } set { m_dayTimePhase = value; } }
 
 	// ------------------------------------------------------------------------
@@ -97,8 +112,21 @@
 	}
 
 	// ------------------------------------------------------------------------
-	// ------------------------------------------------------------------------
-
+
+	public FixedPoint	GetPlayedTimeAsSecondsFloat()
+	{
+		// The clock reading includes skipped stretches; this leaves them out. For example, a clock
+		// at 240 seconds of which 105 were skipped gives 135.
+		return GetTimeAsSecondsFloat() - SecondsSkipped;
+	}
+
+	// ------------------------------------------------------------------------
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Raised once for every day time the clock enters, whether by Update or by SkipToDayTime.
+	/// Setting FreezeTime from a listener stops a running skip at the day time just entered.
+	/// </summary>
 	public event	TimeOfDayHandler	OnTimeOfDayChange
 	{
 		add		{ m_timeOfDayEvent  += value; }
@@ -107,6 +135,10 @@
 	
 	// ------------------------------------------------------------------------
 
+	/// <summary>
+	/// Assigning this only overwrites the day time. The phase and the day counters stay as they are
+	/// and nobody is notified; use SkipToDayTime to move the clock forward.
+	/// </summary>
 	public EDayTime CurrentDayTime
 	{
 		get	{ return m_eCurrentDayTime; }
@@ -148,6 +180,35 @@
 	
 	// ------------------------------------------------------------------------
 	
+	public int GetDayTimesUntil (EDayTime eDayTimeTarget)
+	{
+		// Counts the steps to the next start of eDayTimeTarget. The current day time is a whole
+		// day away from its next start. Unknown and MAX never start, so they give 0.
+		if (eDayTimeTarget < EDayTime.Morning || eDayTimeTarget >= EDayTime.MAX)
+			return 0;
+
+		int iSteps = (int)eDayTimeTarget - (int)m_eCurrentDayTime;
+		if (iSteps <= 0)
+			iSteps += (int)EDayTime.MAX - (int)EDayTime.Morning;
+
+		return iSteps;
+	}
+
+	// ------------------------------------------------------------------------
+
+	public FixedPoint GetSecondsUntilDayTime (EDayTime eDayTimeTarget)
+	{
+		// The part of the current day time that has already passed is taken off. For example, 2
+		// steps at phase 0.25 give 1.75 × DayTimeDuration.
+		int iSteps = GetDayTimesUntil(eDayTimeTarget);
+		if (iSteps == 0)
+			return 0;
+
+		return (iSteps - m_dayTimePhase.Value) * Global.Consts.Battle.Time.DayTimeDuration;
+	}
+
+	// ------------------------------------------------------------------------
+
 	public Phase GetDayTimeProximity (EDayTime eDayTimeTarget)
 	{
 		// Measures how close the clock is to the start of eDayTimeTarget. During the preceding day
@@ -199,20 +260,59 @@
 		// the day time advance.
 		bool bDayTimeChanged = m_dayTimePhase.IncrementCycled(fDeltaTime, Global.Consts.Battle.Time.DayTimeDuration);
 		if (bDayTimeChanged)
+			StepToNextDayTime();
+	}
+
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Moves the clock forward to the next start of eDayTimeTarget, passing through every day time
+	/// on the way. Returns false if the target was not reached: the clock is frozen, a skip is
+	/// already running, the target is no real day time, or a listener froze the clock midway.
+	/// </summary>
+	public bool SkipToDayTime (EDayTime eDayTimeTarget)
+	{
+		if (FreezeTime || IsSkipping || GetDayTimesUntil(eDayTimeTarget) == 0)
+			return false;
+
+		IsSkipping = true;
+		try
 		{
-			m_eCurrentDayTime = NextDayTime();
-
-			// DayTimesPassed runs from 0 to DayTimesPerDay-1 and rolls over into DaysInGame.
-			if (++DayTimesPassed == Global.Consts.Battle.Time.DayTimesPerDay)
+			// The target is tested after the step, so skipping to the current day time goes
+			// round a whole day.
+			do
 			{
-				DayTimesPassed = 0;
-				DaysInGame += 1;
+				// Tally before notifying, so that listeners see a consistent clock.
+				SecondsSkipped += GetSecondsUntilDayTime(NextDayTime());
+				m_dayTimePhase = new Phase(Phase.MIN);
+				StepToNextDayTime();
 			}
-
-			// Notify
-			if (m_timeOfDayEvent != null)
-				m_timeOfDayEvent(m_eCurrentDayTime);
+			while (m_eCurrentDayTime != eDayTimeTarget && !FreezeTime);
 		}
+		finally
+		{
+			IsSkipping = false;
+		}
+
+		return m_eCurrentDayTime == eDayTimeTarget;
+	}
+
+	// ------------------------------------------------------------------------
+
+	private void StepToNextDayTime()
+	{
+		m_eCurrentDayTime = NextDayTime();
+
+		// DayTimesPassed runs from 0 to DayTimesPerDay-1 and rolls over into DaysInGame.
+		if (++DayTimesPassed == Global.Consts.Battle.Time.DayTimesPerDay)
+		{
+			DayTimesPassed = 0;
+			DaysInGame += 1;
+		}
+
+		// Notify
+		if (m_timeOfDayEvent != null)
+			m_timeOfDayEvent(m_eCurrentDayTime);
 	}
 
 	// ------------------------------------------------------------------------
